The library picks a book uniformly at random on every read, so the same book can come up two or three visits in a row while other books are never seen. Players who visit the library to read the stories lose interest quickly. Reading should go through books the player has not read yet in this session before any book repeats. Once every book has been read, reading should start over, without immediately repeating the book just finished. On entering, the beggar's line should also say when everything has already been read. Nothing about saved data should change.

Today `ReadBook` calls `SetCartoon` to move past the doing state, then picks `randomNum = Random.Range( 0, libraryData.BOOK_MAX )` and copies `libraryData.name`, `page1` and `page2` at that index into the three text fields. Each read is an independent draw, so nothing stops the same index from coming up again and again. The class summary even describes it as "a random book". With a handful of books, back-to-back repeats are common, and a player can visit many times and still miss some books entirely. The library's whole job is showing these stories, so this is a real gap in this class, not a generic concern.

What I want is a shuffle-without-replacement per session. The component keeps a `bool[] isBookRead` sized to `libraryData.BOOK_MAX`, a `readBookCount`, and the `lastBookIndex` shown. Each read picks uniformly among the books not yet read, marks the pick, and records it as the last one. When every book is marked, the record is cleared before the next pick. The book just read stays marked so it cannot come straight back, as long as there are at least two books.

I considered keeping the independent draw and simply re-rolling when it equals the previous index. That avoids immediate repeats but still lets books go unseen for a long time. It also makes the loop's run time depend on luck. I also considered shuffling an index array once and walking it. That works too, but the picked-from-unread approach needs no extra ordering state beyond the flags, and it leaves `randomNum` and the rest of the method's shape alone. To pick, I draw `order = Random.Range( 0, isBookRead.Length - readBookCount )`, which with the integer overload yields 0 up to unread count minus one. I then walk the array, skipping read entries, until I reach the `order`-th unread one. Every unread book gets equal probability. A loop over a few entries per click costs nothing.

The history lives only in the component's memory. I deliberately do not persist it. Writing it into `DataMgr` or any saved structure would change stored data that other code and existing saves rely on, and the task explicitly leaves saves alone. The cost is that a fresh session starts a new cycle, which is acceptable for flavour text.

Allocation goes in `Init`, right after the text fields are found. I guard it with a null or length-mismatch check, so a second `Init` call does not wipe the history within a session. It also means the array always matches `libraryData.BOOK_MAX`. `ReadBook` is only reachable through `btn_readBook`, whose listener is attached in `SetButton`, and that probably runs after `Init`. So the array exists before the first pick. `IsAllBookRead` still checks for null, because the enter branch of `SetCartoon` calls it and I do not want the dialog choice to depend on call order.

Resetting is where the edge cases sit. `ResetReadBooks` clears every flag and sets `readBookCount` to 0. Then, if `lastBookIndex >= 0` and there is more than one book, it marks the last book read again. With exactly one book, holding it back would leave nothing to pick. So in that case the reset leaves everything unread, and the single book is picked again, which is the only possible outcome anyway. `MarkBookRead` increments the count only when the flag was false, so re-marking cannot push `readBookCount` past the array length. The loop in `PickUnreadBook` always finds an entry, because `order` is below the unread count. It still ends with `return 0` so the method compiles and has a safe fallback. An empty book table would already have failed in the old code at `libraryData.name[0]`, so I am not changing behaviour there.

For the enter state, `SetCartoon` currently always sets `page.dialog = "어떤 책을 읽어 볼까..."`. I branch on `IsAllBookRead()`. When the whole cycle has been read, the line becomes "여기 있는 책은 다 읽었군... 처음부터 다시 읽어 볼까...". Otherwise it stays exactly as now. The reset itself happens lazily at the next pick, not on entry. So the dialog reflects the state left by the previous read, and clicking read begins the new cycle. The doing, getItem and done branches, the item roll in `CheckGetItem`, and the in-place editing of the shared `Page` are untouched. The existing comment about that page is still true.

Take an illustrative table of three books. Under the present lines, three visits might draw indices 2, 2, 0, and book 1 never appears. Under the new lines, the first read draws `order` from 0..2 over all three books, say index 2. The second draws from the two unread books, 0 and 1, say 0. The third has only book 1 left, so `order` is 0 and the walk lands on index 1. `readBookCount` is now 3. On the fourth visit, the enter dialog shows the "다 읽었군" line. Reading then clears the flags, re-marks index 1 as read with `readBookCount` at 1, and draws between books 0 and 2. Book 1 cannot be shown twice in a row across the cycle boundary.

With a single book, every read returns index 0. After the first read `IsAllBookRead` is true, so every later visit greets the player with the "already read" line. That is accurate and harmless.

The shared `randomNum` field keeps its role: `ReadBook` assigns the picked index to it before indexing `libraryData`, as before. `CheckGetItem` and `GetNewItem` still overwrite it for their own rolls. The comment above the draw in `ReadBook` talked about `Random.Range` excluding the max for the book index. That comment becomes false, so I replace it with one describing the unread-first choice. The matching bounds note moves onto the new draw inside `PickUnreadBook`. The class summary also changes from "a random book" to a random book not yet read this session.

A test should pin down several things. For N books, N consecutive reads return each index exactly once. Read N+1 never equals read N when N is greater than 1. `readBookCount` never exceeds N. `IsAllBookRead` is true exactly after the N-th read of the first cycle and, for N greater than 1, after the (N-1)-th read of each later one. After the reset, `readBookCount` is 1 for N greater than 1 and 0 for N equal to 1. Seeding `Random` makes the exact order reproducible in such a test. The enter-state dialog should be checked in both branches, since that string is the only change a player sees before reading.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Library visit: enter shows the read button, reading shows a random book, then a 50% chance of an
-/// item, then done.
+/// Library visit: enter shows the read button, reading shows a random book not yet read this session
+/// (every book is shown once before any repeats), then a 50% chance of an item, then done.
 /// </summary>
 public class SceneTown_Library : BaseUI
 {
@@ -18,6 +18,11 @@
 
     private int randomNum;
 
+    // 읽은 책 기록. 모든 책을 다 읽기 전에는 같은 책이 다시 나오지 않는다. (저장하지 않음)
+    private bool[] isBookRead;
+    private int readBookCount;
+    private int lastBookIndex = -1;
+
     void OnEnable()
     {
         SetActiveFalseContents();
@@ -32,6 +37,13 @@
         txt_page1       = transform.FindChild("image_library").FindChild("txt_page1").GetComponent<Text>();
         txt_page2       = transform.FindChild("image_library").FindChild("txt_page2").GetComponent<Text>();
 
+        if ( isBookRead == null || isBookRead.Length != libraryData.BOOK_MAX )
+        {
+            isBookRead = new bool[libraryData.BOOK_MAX];
+            readBookCount = 0;
+            lastBookIndex = -1;
+        }
+
         SetActiveFalseContents();
     }
 
@@ -61,7 +73,14 @@
         {
             case eTOWN_STATE.enter:
                 btn_readBook.gameObject.SetActive( true );
-                page.dialog = "어떤 책을 읽어 볼까...";
+                if ( IsAllBookRead() )
+                {
+                    page.dialog = "여기 있는 책은 다 읽었군... 처음부터 다시 읽어 볼까...";
+                }
+                else
+                {
+                    page.dialog = "어떤 책을 읽어 볼까...";
+                }
                 curState = eTOWN_STATE.doing;
                 break;
 
@@ -99,11 +118,65 @@
         // SetCartoon runs first to move past doing and show image_library. The book text is filled
         // in after that.
         SetCartoon();
-        // Integer Random.Range excludes the max, so the index runs from 0 to BOOK_MAX - 1.
-        randomNum = Random.Range( 0, libraryData.BOOK_MAX );
+        // Picks among books not yet read this session. Once all are read the record is cleared,
+        // keeping the book just read out of the next pick.
+        randomNum = PickUnreadBook();
         txt_title.text = libraryData.name[randomNum];
         txt_page1.text = libraryData.page1[randomNum];
         txt_page2.text = libraryData.page2[randomNum];
+    }
+
+    private bool IsAllBookRead()
+    {
+        return isBookRead != null && readBookCount >= isBookRead.Length;
+    }
+
+    private int PickUnreadBook()
+    {
+        if ( IsAllBookRead() )
+        {
+            ResetReadBooks();
+        }
+        // Integer Random.Range excludes the max, so order runs from 0 to unread count - 1.
+        int order = Random.Range( 0, isBookRead.Length - readBookCount );
+        for ( int i = 0; i < isBookRead.Length; ++i )
+        {
+            if ( isBookRead[i] )
+            {
+                continue;
+            }
+            if ( order == 0 )
+            {
+                MarkBookRead( i );
+                return i;
+            }
+            --order;
+        }
+        return 0;
+    }
+
+    private void MarkBookRead( int index )
+    {
+        if ( !isBookRead[index] )
+        {
+            isBookRead[index] = true;
+            ++readBookCount;
+        }
+        lastBookIndex = index;
+    }
+
+    private void ResetReadBooks()
+    {
+        for ( int i = 0; i < isBookRead.Length; ++i )
+        {
+            isBookRead[i] = false;
+        }
+        readBookCount = 0;
+        // 방금 읽은 책이 바로 다시 나오지 않도록 (책이 2권 이상일 때만)
+        if ( lastBookIndex >= 0 && isBookRead.Length > 1 )
+        {
+            MarkBookRead( lastBookIndex );
+        }
     }
 
     private void CheckGetItem()
